The helper that fills in default hour-label fonts repeats the same test-and-clear pattern six times. Each copy checks a font flag, assigns a value and then clears that flag by hand. It is easy to test one flag and clear another, or to forget the clear, and a reviewer has to compare six blocks to be sure they match. The helper also gives its callers no way to learn which font properties it actually filled in. They would have to copy the requested flags before the call and compare them afterwards.

The defaulting rules should be written once, and the helper should report which properties it defaulted. Existing callers must behave exactly as they do today.

Today SetFontAppearanceDefaults handles six font properties: name, size, bold, italic, underline and strikeout. Each one goes through the same steps. The code checks that the flag is in requestedProps and that appearance.HasPropertyBeenSet returns false for it. Then it assigns either the large or the small constant from TimeSlotDescriptorUIElement, chosen by useLargeFont, and finally it clears the flag with requestedProps &= ~flag. The flag name appears three times per block: in the test, in the HasPropertyBeenSet call and in the clear. Nothing but care keeps those three the same. If one copy cleared FontBold inside the FontItalic block, it would compile and would only show up as a font that a later resolver never fills.

The method returns void. The day view calls it once with true and once with false, each time as a plain statement after resolving its own appearance. A caller that needs to know whether the hour text uses the built-in defaults or a user-supplied font has only one option: save requestedProps before the call and take the difference afterwards. That is the same bookkeeping the helper already does inside itself.

I want the test-and-clear step in one small private static method. It takes the flag, the appearance by ref, requestedProps by ref, and an accumulator of applied flags by ref. If the flag is requested and not yet set, it clears the flag, adds it to the accumulator and returns true. Otherwise it returns false and touches nothing. Each of the six places then becomes a single condition that names its flag once, plus the assignment of the default value. The accumulator starts at zero and is returned at the end, so the method's return type changes from void to AppearancePropFlags.

I considered going further and choosing all six values up front from one large-or-small set. That would need locals for the bold, italic, underline and strikeout constants, and I would rather not declare their type here. The per-property conditional in each assignment is already short and reads the same way it does now. The duplication worth removing is the flag bookkeeping, not the value selection. I also keep the six properties in their current order, because the order is part of how a reader checks them against the constants.

The new helper clears the flag before the caller assigns the value, whereas today the value is assigned first and the flag cleared after. The assignments only write into appearance.FontData and never read requestedProps, so the result is identical. Passing appearance by ref to the helper avoids copying the struct and keeps HasPropertyBeenSet working on the same instance the caller uses.

Here is an example with useLargeFont true. requestedProps holds FontName, FontSize and FontBold, and FontSize has already been set on the appearance. Under the present lines, FontData.Name becomes LARGE_FONT_NAME and FontData.Bold becomes LARGE_FONT_BOLD. requestedProps ends as just FontSize, and the caller learns nothing else. Under the new lines the assignments and the final requestedProps are exactly the same, and the method also returns FontName combined with FontBold. In a second example nothing font-related is requested. Today the method changes nothing. Afterwards it still changes nothing and returns zero.

Existing callers ignore the return value. Discarding a return value in a statement call is legal C#, so both call sites in the day view compile unchanged and get the same appearance and the same remaining flags. The doc comment's example stays true. I add a returns section that ties the result to that example, so the comment tells the reader that only FontName comes back in that case. InitAppearance and the constructor are untouched, since they do not call the helper directly.

A test should pin down three things. The first is that the returned flags always equal the difference between requestedProps before and after the call. The second is that a property already set on the appearance is neither overwritten, cleared nor reported. The third is that each of the six flags maps to its own FontData member for both the large and the small set. That last check is the one a copy-and-paste slip would have broken before, and it is worth keeping now that the bookkeeping is shared.

One more case to cover is a flag outside the six font properties that is present in requestedProps. The helper never looks at it, so it must survive the call and must not appear in the returned value. That holds because the accumulator only ever receives the flag passed to the claim method.

@@ -29,6 +29,21 @@
             base.InitAppearance (ref appearance, ref requestedProps);
         }
 
+        /// <summary>
+        /// Returns true when the given font property is requested and has not been set yet. In that
+        /// case its flag is cleared from requestedProps and added to appliedProps, so the caller only
+        /// has to assign the default value. Otherwise nothing is changed and false is returned.
+        /// </summary>
+        private static bool ClaimFontDefault(AppearancePropFlags prop, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, ref AppearancePropFlags appliedProps)
+        {
+            if ((requestedProps & prop) == 0 || appearance.HasPropertyBeenSet(prop))
+                return false;
+
+            requestedProps &= ~prop;
+            appliedProps |= prop;
+            return true;
+        }
+
 		internal UltraDayView DayView
 		{
 			get { return (UltraDayView)this.Control; }
@@ -40,45 +55,47 @@
         /// FontName and FontSize are requested but FontSize is already set, only the name gets a
         /// default, only FontName is cleared, and FontSize stays requested.
         /// </summary>
-        internal static void SetFontAppearanceDefaults(bool useLargeFont, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+        /// <returns>
+        /// The font properties that received a default on this call, which are exactly the flags
+        /// cleared from requestedProps. In the example above only FontName is returned.
+        /// </returns>
+        internal static AppearancePropFlags SetFontAppearanceDefaults(bool useLargeFont, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            if ((requestedProps & AppearancePropFlags.FontName) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.FontName))
+            AppearancePropFlags appliedProps = 0;
+
+            if (ClaimFontDefault(AppearancePropFlags.FontName, ref appearance, ref requestedProps, ref appliedProps))
             {
                 appearance.FontData.Name = useLargeFont ? TimeSlotDescriptorUIElement.LARGE_FONT_NAME : TimeSlotDescriptorUIElement.SMALL_FONT_NAME;
-                requestedProps &= ~AppearancePropFlags.FontName;
             }
 
-            if ((requestedProps & AppearancePropFlags.FontSize) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.FontSize))
+            if (ClaimFontDefault(AppearancePropFlags.FontSize, ref appearance, ref requestedProps, ref appliedProps))
             {
                 // The cast gives the conditional a float type: 16 points when useLargeFont is
                 // true, otherwise 8.
                 appearance.FontData.SizeInPoints = useLargeFont ? TimeSlotDescriptorUIElement.LARGE_FONT_SIZE : (float)TimeSlotDescriptorUIElement.SMALL_FONT_SIZE;
-                requestedProps &= ~AppearancePropFlags.FontSize;
             }
 
-            if ((requestedProps & AppearancePropFlags.FontBold) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.FontBold))
+            if (ClaimFontDefault(AppearancePropFlags.FontBold, ref appearance, ref requestedProps, ref appliedProps))
             {
                 appearance.FontData.Bold = useLargeFont ? TimeSlotDescriptorUIElement.LARGE_FONT_BOLD : TimeSlotDescriptorUIElement.SMALL_FONT_BOLD;
-                requestedProps &= ~AppearancePropFlags.FontBold;
             }
 
-            if ((requestedProps & AppearancePropFlags.FontItalic) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.FontItalic))
+            if (ClaimFontDefault(AppearancePropFlags.FontItalic, ref appearance, ref requestedProps, ref appliedProps))
             {
                 appearance.FontData.Italic = useLargeFont ? TimeSlotDescriptorUIElement.LARGE_FONT_ITALIC : TimeSlotDescriptorUIElement.SMALL_FONT_ITALIC;
-                requestedProps &= ~AppearancePropFlags.FontItalic;
             }
 
-            if ((requestedProps & AppearancePropFlags.FontUnderline) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.FontUnderline))
+            if (ClaimFontDefault(AppearancePropFlags.FontUnderline, ref appearance, ref requestedProps, ref appliedProps))
             {
                 appearance.FontData.Underline = useLargeFont ? TimeSlotDescriptorUIElement.LARGE_FONT_UNDERLINE : TimeSlotDescriptorUIElement.SMALL_FONT_UNDERLINE;
-                requestedProps &= ~AppearancePropFlags.FontUnderline;
             }
 
-            if ((requestedProps & AppearancePropFlags.FontStrikeout) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.FontStrikeout))
+            if (ClaimFontDefault(AppearancePropFlags.FontStrikeout, ref appearance, ref requestedProps, ref appliedProps))
             {
                 appearance.FontData.Strikeout = useLargeFont ? TimeSlotDescriptorUIElement.LARGE_FONT_STRIKEOUT : TimeSlotDescriptorUIElement.SMALL_FONT_STRIKEOUT;
-                requestedProps &= ~AppearancePropFlags.FontStrikeout;
             }
+
+            return appliedProps;
         }
     }
 }
